Building the battle result fails when the deck is not full and its card lists simply stop after the last card. The constructor reads every deck position up to the fixed deck size, so a shorter student or yokai list throws and the player gets no result for a quest they cleared. Positions past the end of the before-battle list should count as empty slots and look exactly as empty slots do today: a null entry for students, a pair of nulls for yokais. Full decks must give the same result as now, and an after-battle list that lacks a card present before must still fail.

The constructor pairs each deck slot's card before the battle with the same slot's card afterwards. Both loops run to a fixed bound, AppParameter.StudentNumInDeck and AppParameter.YokaiNumInDeck, and index straight into the lists they are given. The student line already accepts an empty slot, but only when the list holds an explicit null there. A list that ends early is the other natural way to express the same deck, and for that the index itself throws before any comparison with null happens. The comment above the constructor even states this as a precondition.

Take a deck size of five as an example, with beforeStudents holding a, b, c and afterStudents holding a2, b2, c2. Today the first three passes produce pairs, then i is 3, beforeStudents[3] is read and an ArgumentOutOfRangeException leaves the constructor. The experience, coins and items were already assigned by then, but no object comes out, so they are lost with it. With the new lines the same input yields three pairs followed by two null entries, which is what a, b, c, null, null gives today.

The yokai side has the same fault but another convention for emptiness. Its loop has no null check, so a slot that is null in both lists becomes a pair with null on each side, not a null entry. I keep that difference. The result screen's model reads ChangedYokais, and it probably looks inside each pair, so turning empty yokai slots into null entries could break it. With a yokai deck size of three and one card y becoming y2, today's code throws at index 1; afterwards the list is the pair of y and y2, then two pairs of nulls.

The tempting shortcut is to stop each loop at the shorter of the list length and the deck size. That avoids the exception, but the resulting lists would vary in length, while the student comment says indices keep matching deck positions and an empty slot has its own entry. A reader that counts on one entry per slot would then meet the same failure one step later. Keeping the loop bounds and deciding per slot whether it is empty preserves the shape of the result.

The two lists should not be treated alike. The before list says which slots took part, so running out of it means an empty slot. If a card was there before the battle and the after list does not reach it, that is inconsistent data, and showing a half-filled pair would hide it. I therefore leave the after list indexed directly, so before a, b with after a2 still throws at slot 1, just as it does now. The opposite mismatch, where the after list is longer, gives an empty slot and ignores the extra card; for students that matches how a null before-card is handled already.

I put the decision for one slot into a small private method for each card type, PairStudentSlot and PairYokaiSlot. A single generic method would need a switch for the two empty forms, which is harder to read than two short bodies. Both check the count first, so the index is only read when it exists. The student method then keeps the present null test, and the loops stay as plain as they are.

Some comments become false and have to follow: the constructor's precondition about minimum list lengths, and the notes inside the loops. I also want the two properties to say what an empty slot looks like, since the forms differ and a reader of ChangedStudents or ChangedYokais would otherwise have to find out from the constructor. The constructor's signature does not move, so the call that fills battle.Result compiles as before.

Tests should pin a full deck, a deck with explicit nulls and the same deck as a short list, and expect the last two to give equal shapes. An entirely empty before list is worth a case too: it should give one null per student slot and one pair of nulls per yokai slot. Finally, a too-short after list should still throw. How the deck lists are built upstream still has to be checked, but either form is then safe here.

@@ -29,8 +29,10 @@
         /// <summary>ユーザーステータスの変化前後</summary>
         public Tuple<UserStatusVO, UserStatusVO> ChangedUserStatus { get; private set; }
         /// <summary>学生カードの変化前後</summary>
+        /// <remarks>One entry per deck slot; an empty slot is a null entry.</remarks>
         public List<Tuple<MyStudentCardVO, MyStudentCardVO>> ChangedStudents { get; private set; }
         /// <summary>妖怪カードの変化前後</summary>
+        /// <remarks>One entry per deck slot; an empty slot is a pair with null on both sides.</remarks>
         public List<Tuple<MyYokaiCardVO, MyYokaiCardVO>> ChangedYokais { get; private set; }
         /// <summary>アイテム集めるイベントの結果</summary>
         public BattleItemCollectEventResultVO ItemCollectEventResult { get; private set; }
@@ -43,9 +45,9 @@
 
         /// <summary>
         /// Preconditions: openNewCharacterStories must be non-null because its Count is read. The
-        /// student lists need at least StudentNumInDeck entries and the yokai lists at least
-        /// YokaiNumInDeck, or indexing throws. gainedItems and the event result are stored as the
-        /// references passed in.
+        /// before lists of students and yokais may end early; deck slots past their end count as
+        /// empty. Each after list must be at least as long as its before list, or indexing may
+        /// throw. gainedItems and the event result are stored as the references passed in.
         /// </summary>
         public BattleResultVO(int gainedExp, int gainedCoin, int gainedAp, int guildBonusRate, bool openNewMainStory, List<StoryCharacterEpisodeVO> openNewCharacterStories, List<QuestGainedItemVO> gainedItems, ItemVO firstClearReward, UserStatusVO beforeUserStats, UserStatusVO afterUserStats, List<MyStudentCardVO> beforeStudents, List<MyStudentCardVO> afterStudents, List<MyYokaiCardVO> beforeYokais, List<MyYokaiCardVO> afterYokais, bool isItemLimitOver, BattleItemCollectEventResultVO itemCollectEventResult) {
             this.GainedExp = gainedExp;
@@ -62,15 +64,14 @@
 
             this.ChangedStudents = new List<Tuple<MyStudentCardVO, MyStudentCardVO>>();
             for (int i=0; i<AppParameter.StudentNumInDeck; i++) {
-                // An empty slot (null before-card) becomes a null entry, so list indices keep
-                // matching deck positions. Only the before-card is checked, not the after-card.
-                this.ChangedStudents.Add(beforeStudents[i] == null ? null : Tuple<MyStudentCardVO, MyStudentCardVO>.Get(beforeStudents[i], afterStudents[i]));
+                // An empty slot becomes a null entry, so list indices keep matching deck positions.
+                this.ChangedStudents.Add(PairStudentSlot(beforeStudents, afterStudents, i));
             }
 
             this.ChangedYokais = new List<Tuple<MyYokaiCardVO, MyYokaiCardVO>>();
             for (int i=0; i<AppParameter.YokaiNumInDeck; i++) {
-                // Unlike students, every yokai slot is paired without a null check.
-                this.ChangedYokais.Add(Tuple<MyYokaiCardVO, MyYokaiCardVO>.Get(beforeYokais[i], afterYokais[i]));
+                // Unlike students, an empty yokai slot still becomes a pair.
+                this.ChangedYokais.Add(PairYokaiSlot(beforeYokais, afterYokais, i));
             }
             this.IsItemLimitOver = isItemLimitOver;
             this.ItemCollectEventResult = itemCollectEventResult;
@@ -118,6 +119,27 @@
             this.ExistMaxIntimacyStudentTexts = existMaxIntimacyStudentText.ToArray();
         }
 
+        /// <summary>
+        /// Pairs the student of one deck slot. The slot is empty, and the result null, when the
+        /// before list holds null there or ends before it. The after-card is not checked, so a
+        /// slot filled before the battle but missing from the after list throws.
+        /// </summary>
+        private static Tuple<MyStudentCardVO, MyStudentCardVO> PairStudentSlot(List<MyStudentCardVO> before, List<MyStudentCardVO> after, int slot) {
+            if (before.Count <= slot || before[slot] == null)
+                return null;
+            return Tuple<MyStudentCardVO, MyStudentCardVO>.Get(before[slot], after[slot]);
+        }
+
+        /// <summary>
+        /// Pairs the yokai of one deck slot. A slot past the end of the before list gives a pair
+        /// of nulls, the same as a slot that holds null in both lists.
+        /// </summary>
+        private static Tuple<MyYokaiCardVO, MyYokaiCardVO> PairYokaiSlot(List<MyYokaiCardVO> before, List<MyYokaiCardVO> after, int slot) {
+            if (before.Count <= slot)
+                return Tuple<MyYokaiCardVO, MyYokaiCardVO>.Get(null, null);
+            return Tuple<MyYokaiCardVO, MyYokaiCardVO>.Get(before[slot], after[slot]);
+        }
+
         /// <summary>初回クリア報酬が存在するかどうか</summary>
         public bool HasFirstClearReward { get { return this.FirstClearReward != null; } }
 
